The row parser in AI_GENERAL repeats the same index-and-parse expression twenty-one times, even though the columns come in fixed pairs: a rule with its keep duration, or an ID with its weight. Reading each pair in one place would make the column layout clear and make mistakes harder, with no change in behaviour.

FromObject reads a row as one ID followed by ten fixed pairs. Four of them are a targeting rule with its keep duration, parsed as long and then as float with the invariant culture. Six are a skill or item ID with its weight, parsed as long and then as int. Each of the twenty-one assignments spells out `getDatas[idx++].ToString()` and picks its parse call by hand. The pairing exists only in a comment above the try block and in the field order. A future column edit could mix up a parse type or drop the culture argument on one duration, and nothing in the code would stand out as wrong.

I want two private static readers, one per pair shape. Each takes the row, the cursor by ref, and the two fields as out parameters. The body then becomes one ID line and ten pair lines, and the type comments move next to the code they describe. A generic per-type "next value" helper would remove the repeated expression but would still leave twenty-one lines that hide the pairs, so I prefer pair readers. They match how the table is actually laid out.

Behaviour must not change, and I am relying on C# semantics for that. idx is passed by ref, so each `idx++` inside a helper advances the caller's local at once. When a parse throws, the catch block still sees idx one past the failing column and prints `getDatas[idx - 1]`. The out arguments are the struct's own fields, and out parameters alias their arguments. The helper assigns the ID before it parses the second value, so a failure on the weight still leaves the ID already stored. That keeps the documented partial overwrite the same.

Two examples. A row with "1.5" in column 1 makes long.Parse throw inside ReadRulePair with idx at 2, both today and afterwards, and the log prints 1.5. A row with "1.5" in column 10 stores UseSkill1ID from column 9, throws on the int parse with idx at 11, and prints 1.5 in both versions. A test should pin down the stored fields and the reported value for a failing first column and a failing second column of a pair.

@@ -130,30 +130,16 @@
         try
         {
             ID = long.Parse(getDatas[idx++].ToString());
-            TargetingRule1 = long.Parse(getDatas[idx++].ToString());
-            // A keep duration is parsed as float with the invariant culture, while the rule IDs are
-            // parsed as long, so a decimal value in a rule column throws FormatException.
-            TargetingRule1KeepDuration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            TargetingRule2 = long.Parse(getDatas[idx++].ToString());
-            TargetingRule2KeepDuration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            TargetingRule3 = long.Parse(getDatas[idx++].ToString());
-            TargetingRule3KeepDuration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            TargetingRule4 = long.Parse(getDatas[idx++].ToString());
-            TargetingRule4KeepDuration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            UseSkill1ID = long.Parse(getDatas[idx++].ToString());
-            // The weights are int: a fractional weight such as 1.5 in the table throws
-            // FormatException instead of being rounded.
-            UseSkill1AddValue = int.Parse(getDatas[idx++].ToString());
-            UseSkill2ID = long.Parse(getDatas[idx++].ToString());
-            UseSkill2AddValue = int.Parse(getDatas[idx++].ToString());
-            UseSkill3ID = long.Parse(getDatas[idx++].ToString());
-            UseSkill3AddValue = int.Parse(getDatas[idx++].ToString());
-            UseItem1ID = long.Parse(getDatas[idx++].ToString());
-            UseItem1AddValue = int.Parse(getDatas[idx++].ToString());
-            UseItem2ID = long.Parse(getDatas[idx++].ToString());
-            UseItem2AddValue = int.Parse(getDatas[idx++].ToString());
-            UseItem3ID = long.Parse(getDatas[idx++].ToString());
-            UseItem3AddValue = int.Parse(getDatas[idx++].ToString());
+            ReadRulePair(getDatas, ref idx, out TargetingRule1, out TargetingRule1KeepDuration);
+            ReadRulePair(getDatas, ref idx, out TargetingRule2, out TargetingRule2KeepDuration);
+            ReadRulePair(getDatas, ref idx, out TargetingRule3, out TargetingRule3KeepDuration);
+            ReadRulePair(getDatas, ref idx, out TargetingRule4, out TargetingRule4KeepDuration);
+            ReadWeightedPair(getDatas, ref idx, out UseSkill1ID, out UseSkill1AddValue);
+            ReadWeightedPair(getDatas, ref idx, out UseSkill2ID, out UseSkill2AddValue);
+            ReadWeightedPair(getDatas, ref idx, out UseSkill3ID, out UseSkill3AddValue);
+            ReadWeightedPair(getDatas, ref idx, out UseItem1ID, out UseItem1AddValue);
+            ReadWeightedPair(getDatas, ref idx, out UseItem2ID, out UseItem2AddValue);
+            ReadWeightedPair(getDatas, ref idx, out UseItem3ID, out UseItem3AddValue);
             return true;
         }
         catch (Exception exept)
@@ -170,4 +156,21 @@
     {
         return ID;
     }
+
+    // A targeting rule column followed by its keep duration. The duration is parsed as float with the
+    // invariant culture, while the rule ID is parsed as long, so a decimal value in a rule column
+    // throws FormatException. The rule is stored before the duration is read.
+    private static void ReadRulePair(object[] datas, ref int idx, out long rule, out float keepDuration)
+    {
+        rule = long.Parse(datas[idx++].ToString());
+        keepDuration = float.Parse(datas[idx++].ToString(), CultureInfo.InvariantCulture);
+    }
+
+    // A skill or item ID column followed by its weight. The weights are int: a fractional weight such
+    // as 1.5 in the table throws FormatException instead of being rounded. The ID is stored first.
+    private static void ReadWeightedPair(object[] datas, ref int idx, out long id, out int addValue)
+    {
+        id = long.Parse(datas[idx++].ToString());
+        addValue = int.Parse(datas[idx++].ToString());
+    }
 }
